A thrown ball only counts as landed when the bottom of its collider comes within 0.01 of the y = 0 plane. If a lob comes down on anything higher, such as a crate top, a ledge or a corner, it never lands. It stays in flight and stays deadly, and the speed it is pushed down with grows every physics step. A ball that ends up past the arena edge falls for ever, lit and unreachable, and never returns to the spawner. A ball should land on whatever stops its fall, and a ball lost out of the arena should go back to the spawner. Floor landings should behave as they do now.

While a ball is moving, its flight runs entirely in `FixedUpdate`. Each step it checks one landing condition: `ballVelocity.y < 0` and the bottom of `childObject.collider.bounds` below 0.01. If that holds, it plays the knock clip and calls `Rest`. Otherwise it adds `Physics.gravity * Time.fixedDeltaTime` to `ballVelocity` and writes the result into `rigidbody.velocity`. The comment says the velocity is forced every step so that collisions don't bend the lob. That is fine in open air, but it means physics contact never ends a flight. Only the height test does.

That test only knows about the plane y = 0. Suppose a lob comes down on a surface at height 1. The collider stops the ball, but the bottom stays near 1, so the 0.01 test never passes. The next step forces an even larger downward velocity, physics pushes the ball back out, and this repeats. With a 0.02 s step, `ballVelocity.y` drops by about 0.196 per step, so after one second stuck on the ledge it is about 9.81 lower than when the ball arrived. `moving` never becomes false. `OnCollisionEnter` still treats any enemy who walks into the ball as hit. Anything waiting for the ball to stop also waits for ever. TripleShot's copies, for example, are waited on with `while (extra.moving || ...)`.

The opposite case is just as bad. The test only looks at the y coordinate, so a lob that ends past the arena edge "lands" in mid-air once it passes y = 0. `Rest` then turns `useGravity` on, and the ball falls from there with its emitters on and its layer set to `LitDodgeball`. Nothing ever picks it up or sends it back. So the pool loses a ball for good.

I want two things. A falling ball should land on any surface that holds it up. And a ball that drops out of the arena should go to `DodgeballSpawner.instance.Despawn` through the existing `Despawn` method, which already handles balls that hit someone.

For the first, I use contacts as the main signal. `OnCollisionEnter` already receives every collision of the flying ball, but it only cares about `Player` components. If the collider has no `Player`, I check the contacts. When the ball is falling (`ballVelocity.y < 0`) and any contact normal has a y of at least 0.5, the surface is something the ball rests on, and the ball lands. The same check runs from a new `OnCollisionStay`. A ball can touch a block from the side while rising and slide onto its top only later, and then no new Enter fires. Players are excluded in both callbacks. Enemies still go through `Hit` exactly as before, and the thrower's own body never counts as ground.

Contacts alone can miss some geometry. A ball balanced on an edge or wedged in a corner may only have tilted normals, and a teammate's head has a `Player` component, so it is never treated as ground. For those cases I add a stall check in `FixedUpdate`. At the start of a step, `rigidbody.velocity` holds what the last physics step left of the velocity the ball was given. In free flight that equals `ballVelocity`, because gravity is off. If the ball is falling and the actual vertical speed is above half of `ballVelocity.y` (for example -1 against a commanded -4), something is holding it up. If that happens several steps in a row, the ball lands where it is. A single step does not count, so one bump from a glancing contact does not end a throw. Any step where the ball falls freely resets the counter.

Another option is to drop the y = 0 test and rely only on contacts. I keep it. It is what floor landings depend on today, and I cannot be sure the flying ball's layer collides with the floor in every arena. With both checks, a floor landing still happens in the step where the bottom reaches 0.01. At most, a floor contact ends the same flight a step earlier with the same sound and the same `Rest`. Both paths go through a small `Land` method that plays the knock clip and calls `Rest`. `Rest` sets `moving` to false, so the stay callback cannot land the same ball twice.

For lost balls, I add a public `lostHeight` field with a default of -20, well under the y = 0 floor that the landing test assumes. `FixedUpdate` checks it before anything else. Any ball that is not parented to a player and is below that height gets `moving = false` and then `Despawn`. Held balls are skipped through `transform.parent`. The check applies to flying balls too, so a ball launched toward a target below the arena edge is also recovered. The spawner probably deactivates the ball, and `OnEnable` already calls `Rest` when it comes back. That is the same path a ball takes after hitting a player.

The stall counter has to start at zero for every flight. `Rest` clears it, and so does `Throw`. A caught ball is put into a non-moving state without `Rest`, so without the reset in `Throw` it could carry an old count into its next throw.

There is one gameplay effect to accept. A flying ball pressed against a vertical wall whose material has high friction may sink slower than commanded and trip the stall check. It then lands against the wall, falls with real gravity and lies at the base, harmless, where today it would slide down the wall still live. I think that fits a ball that has clearly stopped following its lob. A ball that stalls on a teammate's head also lands and rolls off as a pickable ball, which matches normal dodgeball rules. The knock sound plays in every landing case, so there is audible feedback.

Other code is unaffected. The rest of `Throw`, the damage and speed modifiers, the reflect wall, the catch test and the frost handling all stay as they are. So do `expectedVelocitySquared` and `ballVelocity`, which the AI and TripleShot read. TripleShot rotates `ballVelocity` around the vertical axis after `Throw`, so `y` does not change and the stall check sees the same vertical speed. The AI probably decides threats from `moving`, so a ball that now lands on a ledge stops being a threat to it, where before it would have stayed one for ever.

A test should cover several cases. First, a ball thrown onto a raised box lands on it: `moving` goes false and the ball stays on the box. Second, a lob onto the plain floor still rests there with the same knock sound as before. Third, a ball wedged where no contact normal points up lands after a few steps instead of flying for ever. Fourth, a ball placed below `lostHeight` with no parent is handed to the spawner. Finally, a ball held by a player far below that height is left alone. It is also worth checking that an enemy under a falling ball is still hit, and not landed on. That is the case the `Player` exclusion guards.

@@ -1,4 +1,4 @@
-//Dodgeball.cs: The ball. It lies lit on the floor until a player picks it up, flies in a lob onto the thrower's target indicator, hits the first enemy it meets and then goes back to the spawner.
+//Dodgeball.cs: The ball. It lies lit on the floor until a player picks it up, flies in a lob onto the thrower's target indicator, hits the first enemy it meets and then goes back to the spawner. It lands on whatever stops its fall, and a ball that drops out of the arena goes back to the spawner too.
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 	public Vector3 ballVelocity;
 	public float expectedVelocitySquared;
 	public GameObject childObject;
+	public float lostHeight = -20; //A loose ball below this has fallen out of the arena
 
 	private float damage;
 	private float damageMultiplier = 1;
@@ -17,24 +18,46 @@
 	private float speedMultiplier = 1;
 	private float speedAdditive;
 	private static Dictionary<PlayerUI, int> frosts = new Dictionary<PlayerUI, int>(); //Frostball slows still running, per victim
+	private const float SUPPORT_NORMAL_Y = 0.5f; //A contact whose normal points at least this far up holds the ball up
+	private const int STALLED_STEPS = 3; //Steps in a row the fall may be held up before the ball lands
+	private int stalledSteps;
 
 	void OnEnable() {
 		Rest();
 	}
 
 	void FixedUpdate() {
+		// A ball below lostHeight has dropped out of the arena. It would otherwise fall for
+		// ever, lit and out of reach, so it goes back to the spawner. Held balls are left alone.
+		if (transform.parent == null && transform.position.y < lostHeight) {
+			moving = false;
+			Despawn();
+			return;
+		}
 		if (moving) {
 			Bounds body = childObject.collider.bounds;
 			// The ball lands when it is falling and the bottom of its child collider is within
 			// 0.01 of y = 0. The falling check keeps a low throw from stopping as it leaves the
-			// hand.
+			// hand. Other surfaces are landed on through their contacts.
 			if (ballVelocity.y < 0 && body.center.y - body.size.y * 0.5f < 0.01f) {
-				SoundSourcer.instance.PlaySound(SoundSourcer.instance.dodgeballKnockClip, transform.position);
-				Rest();
+				Land();
 				return;
 			}
+			// rigidbody.velocity now holds what the last physics step left of ballVelocity. If
+			// the ball sank at less than half the speed it was told to, something is holding it
+			// up. STALLED_STEPS steps of that in a row land it where it is, even where no contact
+			// counts as ground (an edge, a corner, a teammate's head).
+			if (ballVelocity.y < 0 && rigidbody.velocity.y > ballVelocity.y * 0.5f) {
+				if (++stalledSteps >= STALLED_STEPS) {
+					Land();
+					return;
+				}
+			} else {
+				stalledSteps = 0;
+			}
 			// Gravity is added by hand because useGravity is off in flight. The velocity is set
-			// again every step, so collisions don't bend the lob.
+			// again every step, so collisions don't bend the lob; a surface that stops the fall
+			// ends the flight instead.
 			ballVelocity += Physics.gravity * Time.fixedDeltaTime;
 			rigidbody.velocity = ballVelocity;
 		}
@@ -45,10 +68,35 @@
 			return;
 		}
 		Player victim = other.gameObject.GetComponent<Player>();
+		if (!victim) {
+			LandIfSupported(other);
+			return;
+		}
 		// Hit runs first. The catch test reads heldBall only after Hit has returned true.
-		if (victim && victim.Hit(this) && victim.heldBall == this) { //Caught
+		if (victim.Hit(this) && victim.heldBall == this) { //Caught
 			moving = false;
 			renderer.enabled = true;
+		}
+	}
+
+	// A ball can touch a surface from the side while rising and slide onto it later, so
+	// contacts are checked for as long as they last. Players are never ground.
+	void OnCollisionStay(Collision other) {
+		if (moving && !other.gameObject.GetComponent<Player>()) {
+			LandIfSupported(other);
+		}
+	}
+
+	//Lands a falling ball on a surface it touches from above.
+	void LandIfSupported(Collision other) {
+		if (ballVelocity.y >= 0) {
+			return;
+		}
+		foreach (ContactPoint contact in other.contacts) {
+			if (contact.normal.y >= SUPPORT_NORMAL_Y) {
+				Land();
+				return;
+			}
 		}
 	}
 
@@ -73,6 +121,7 @@
 		gameObject.layer = LayerMask.NameToLayer("Dodgeball");
 		childObject.collider.enabled = true;
 		rigidbody.useGravity = false;
+		stalledSteps = 0; //A caught ball never went through Rest
 
 		// Worked example: throwSpeed 10, multiplier 1.5, additive 2 and a global 1 give (15 + 2) *
 		// 1 = 17.
@@ -170,9 +219,16 @@
 		}
 	}
 
-	//Lying lit on the floor for anyone to pick up.
+	//Ends a flight where the ball is: the knock sound, then lying lit.
+	void Land() {
+		SoundSourcer.instance.PlaySound(SoundSourcer.instance.dodgeballKnockClip, transform.position);
+		Rest();
+	}
+
+	//Lying lit on the floor, or on whatever caught it, for anyone to pick up.
 	void Rest() {
 		moving = false;
+		stalledSteps = 0;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.useGravity = true;
 		renderer.enabled = true;
